The account verification dialog runs everything the gateway returned together in one fixed block of text. Long names and addresses wrap and can be cut off at the bottom, an ampersand in a merchant name is not shown, and nothing says which line is which or which detail is missing. Since the merchant is asked whether to put these details on the receipt, they must be able to read them properly. Show name, address and phone as separately captioned entries, each complete and exactly as received apart from outer blanks, omit entries with no content, and let the dialog fit what it shows.

The dialog asks one question that matters: should the verified account's details go on the receipt. To answer it, the merchant has to read those details, and at present they all go through a single label, lblMerchant, filled by MerchantText. That label is 260 by 80 and never changes size, and the check box at y 122 and the button at y 150 are pinned beneath it.

The cause of the cut-off text is simple arithmetic. The form declares a 6 by 13 font cell, so 80 pixels hold about six lines of text. With every field filled, the block is already five lines: name, two address lines, the joined city line and phone. One wrapped field still fits. If both the name and the first address line wrap, there are seven lines, and the last one, the phone, falls outside the label. Nothing on screen hints that anything is missing.

The ampersand problem has a different cause. A Windows Forms label treats an ampersand as a mnemonic marker unless UseMnemonic is turned off, and lblMerchant leaves it on. A merchant called "Bed & Breakfast" therefore sees the two words with no ampersand between them, the blank after it underlined at most. The text that would go to the receipt is probably right, but the dialog shows it wrongly, which invites the merchant to refuse perfectly good details.

The third weakness is that the lines carry no captions. Blank fields are skipped, so with no name the block begins with the street address. In that same case the check box is disabled, because its Enabled state follows info.Name. The user sees an address and a greyed-out choice without anything that connects the two. Once each entry has a caption, the absence of a name is plain to see.

I want three captioned rows: name, address and phone. Address1, Address2 and the city line belong together under one caption, because they are read as one address, and captioning each of them would make the dialog look like a form to fill in. So MerchantText narrows to AddressText, which keeps the same joining of city, state and ZIP, while name and phone go straight from the info object to their own labels.

Simply making lblMerchant taller would only move the point at which text is lost, and would leave more empty space for the common short address. Setting the label to size itself is not enough either, since the check box and button have fixed positions and would cover part of it. Moving them by hand in the constructor would work, but it means pixel arithmetic after the form has already been scaled. A TableLayoutPanel does that job: its rows take the height of their content, and the check box and button sit in the last two rows and follow whatever is above them.

The picture and the bold heading can keep their fixed positions, as they never depend on the merchant data. Only what lies beneath them goes into the table, which starts at x 49 so that the usual three-pixel label margin puts the captions at 52, where the old block began. The value column is 210 wide and each value label has a maximum width of 200 with no height limit, so a long value wraps within its column and grows downwards. The form sizes itself to its content, growing or shrinking, and its ClientSize of 324 by 185 becomes no more than a starting size.

A small helper, ShowField, fills one row. It trims the text, assigns it to the value label and makes both the caption and the value visible only if something is left. An automatically sized table row whose controls are all hidden takes up no height, so a missing phone leaves no gap and no lonely caption. A null field becomes an empty string first, and a field of blanks only counts as missing, which matches how AppendLine already treats such text.

AppendLine needs one correction for this layout. Today it ends every line with a line break, including the last. In a fixed label that is harmless, but a label that measures its own text would probably count an extra empty line. I therefore put the break before each line except the first. Address1 "12 Main St" with a city line of "Akron, OH 44301" currently gives both lines, each with a break after it, as part of the larger block. Under the new code the address is those two lines with one break between them and nothing at the end.

Taking a whole example, suppose the name is " Bed & Breakfast ", the address is the one above and the phone is null. At present lblMerchant receives three lines, the first drawn without its ampersand, and blank space remains down to the check box. With the new rows, the name row shows "Bed & Breakfast" in full, the address row shows its two lines, the phone row is absent and the check box moves up beneath the address.

If the gateway returns nothing at all, all three rows disappear. The caption column then collapses to nothing, so the dialog becomes somewhat narrower, but the 210 pixel value column still holds the button, and the heading probably still decides the overall width. That is an acceptable look for a rare case, and the check box is disabled there just as it is now.

The choice itself must not change. UpdateReceiptInfo still combines the enabled and checked states, and the rule based on info.Name stays as it is. ConfigDlg creates the dialog without arguments and then reads that property, so it needs nothing new. The button remains both the accept and the cancel button, and the check box keeps a lower tab index than the button inside the table, so the keyboard order is preserved.

A test can create the dialog with known merchant settings and find the labels by control name. It should pin down that the ampersand survives with UseMnemonic off, that the address text has no trailing break, and that a missing phone hides both of its labels. One trap is that Visible reads false for any control on a form that has not been shown, so those checks only mean something once the dialog is up. A long name and a long address together should make the form taller while the button stays inside its client area.

Two things are still worth a look by hand. One is the dialog at a higher display scaling, where the fixed column width and the maximum label width have to grow together. The other is that it still opens centred on its parent now that its height depends on the content. I expect both to hold, because the texts are set in the constructor, before the window is shown, but layout is easier to trust once seen. The opening comment of the file also has to describe captioned rows, since it speaks of one line per field.

@@ -1,6 +1,7 @@
 /*
- * Shows the merchant details from DalvoNo.Settings.MerchantInfo as one trimmed line per non-blank
- * field, with city, state and ZIP joined on one line. The caller shows the dialog, then reads
+ * Shows the merchant details from DalvoNo.Settings.MerchantInfo in captioned rows for name, address
+ * and phone, with city, state and ZIP joined on one address line. A row with nothing to show is left
+ * out, and the dialog sizes itself to the rest. The caller shows the dialog, then reads
  * UpdateReceiptInfo, which combines the check box's enabled and checked states.
  */
 using System;
@@ -20,7 +21,13 @@
         private System.ComponentModel.IContainer components = null;
         private PictureBox picIcon;
         private Label lblVerified;
-        private Label lblMerchant;
+        private TableLayoutPanel tlpDetails;
+        private Label lblNameCaption;
+        private Label lblName;
+        private Label lblAddressCaption;
+        private Label lblAddress;
+        private Label lblPhoneCaption;
+        private Label lblPhone;
         private CheckBox chkUpdateReceiptInfo;
         private Button btnOK;
 
@@ -31,7 +38,9 @@
             picIcon.Image = Properties.Resources.accept;
 
             GwMerchantInfo info = DalvoNo.Settings.MerchantInfo;
-            lblMerchant.Text = MerchantText(info);
+            ShowField(lblNameCaption, lblName, info.Name);
+            ShowField(lblAddressCaption, lblAddress, AddressText(info));
+            ShowField(lblPhoneCaption, lblPhone, info.Phone);
             // With nothing to put on the receipt there is nothing to offer.
             chkUpdateReceiptInfo.Enabled = !string.IsNullOrEmpty(info.Name);
             // The box starts checked whenever it is enabled, so pressing OK without touching it
@@ -50,10 +59,21 @@
         /// </summary>
         public bool UpdateReceiptInfo => chkUpdateReceiptInfo.Enabled && chkUpdateReceiptInfo.Checked;
 
-        private static string MerchantText(GwMerchantInfo info)
+        /// <summary>
+        /// Puts the trimmed text beside its caption. With no text both labels are hidden, and the
+        /// auto-sized table row then takes up no height.
+        /// </summary>
+        private static void ShowField(Label caption, Label value, string text)
+        {
+            string shown = (text ?? string.Empty).Trim();
+            value.Text = shown;
+            caption.Visible = shown.Length > 0;
+            value.Visible = shown.Length > 0;
+        }
+
+        private static string AddressText(GwMerchantInfo info)
         {
             var sb = new StringBuilder();
-            AppendLine(sb, info.Name);
             AppendLine(sb, info.Address1);
             AppendLine(sb, info.Address2);
             // For example, City " Akron ", State "OH" and Zip "44301" give "Akron, OH 44301". With
@@ -70,7 +90,6 @@
                 cityStateZip += " " + info.Zip.Trim();
             }
             AppendLine(sb, cityStateZip);
-            AppendLine(sb, info.Phone);
             return sb.ToString();
         }
 
@@ -80,7 +99,12 @@
             // label.
             if (!string.IsNullOrEmpty(text) && text.Trim().Length > 0)
             {
-                sb.AppendLine(text.Trim());
+                // Breaks go between lines only; one at the end would make the label taller.
+                if (sb.Length > 0)
+                {
+                    sb.AppendLine();
+                }
+                sb.Append(text.Trim());
             }
         }
 
@@ -101,10 +125,17 @@
         {
             this.picIcon = new PictureBox();
             this.lblVerified = new Label();
-            this.lblMerchant = new Label();
+            this.tlpDetails = new TableLayoutPanel();
+            this.lblNameCaption = new Label();
+            this.lblName = new Label();
+            this.lblAddressCaption = new Label();
+            this.lblAddress = new Label();
+            this.lblPhoneCaption = new Label();
+            this.lblPhone = new Label();
             this.chkUpdateReceiptInfo = new CheckBox();
             this.btnOK = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.picIcon)).BeginInit();
+            this.tlpDetails.SuspendLayout();
             this.SuspendLayout();
             // 
             // picIcon
@@ -124,17 +155,72 @@
             this.lblVerified.TabIndex = 0;
             this.lblVerified.Text = "Your account has been verified.";
             // 
-            // lblMerchant
-            // 
-            this.lblMerchant.Location = new Point(52, 36);
-            this.lblMerchant.Name = "lblMerchant";
-            this.lblMerchant.Size = new Size(260, 80);
-            this.lblMerchant.TabIndex = 1;
+            // tlpDetails
+            // 
+            this.tlpDetails.AutoSize = true;
+            this.tlpDetails.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tlpDetails.ColumnCount = 2;
+            this.tlpDetails.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpDetails.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 210F));
+            this.tlpDetails.Controls.Add(this.lblNameCaption, 0, 0);
+            this.tlpDetails.Controls.Add(this.lblName, 1, 0);
+            this.tlpDetails.Controls.Add(this.lblAddressCaption, 0, 1);
+            this.tlpDetails.Controls.Add(this.lblAddress, 1, 1);
+            this.tlpDetails.Controls.Add(this.lblPhoneCaption, 0, 2);
+            this.tlpDetails.Controls.Add(this.lblPhone, 1, 2);
+            this.tlpDetails.Controls.Add(this.chkUpdateReceiptInfo, 0, 3);
+            this.tlpDetails.Controls.Add(this.btnOK, 0, 4);
+            this.tlpDetails.Location = new Point(49, 36);
+            this.tlpDetails.Name = "tlpDetails";
+            this.tlpDetails.Padding = new Padding(0, 0, 9, 9);
+            this.tlpDetails.RowCount = 5;
+            this.tlpDetails.SetColumnSpan(this.chkUpdateReceiptInfo, 2);
+            this.tlpDetails.SetColumnSpan(this.btnOK, 2);
+            this.tlpDetails.TabIndex = 1;
+            // 
+            // lblNameCaption
+            // 
+            this.lblNameCaption.AutoSize = true;
+            this.lblNameCaption.Name = "lblNameCaption";
+            this.lblNameCaption.Text = "Name:";
+            // 
+            // lblName
+            // 
+            this.lblName.AutoSize = true;
+            this.lblName.MaximumSize = new Size(200, 0);
+            this.lblName.Name = "lblName";
+            this.lblName.UseMnemonic = false;
+            // 
+            // lblAddressCaption
+            // 
+            this.lblAddressCaption.AutoSize = true;
+            this.lblAddressCaption.Name = "lblAddressCaption";
+            this.lblAddressCaption.Text = "Address:";
+            // 
+            // lblAddress
+            // 
+            this.lblAddress.AutoSize = true;
+            this.lblAddress.MaximumSize = new Size(200, 0);
+            this.lblAddress.Name = "lblAddress";
+            this.lblAddress.UseMnemonic = false;
+            // 
+            // lblPhoneCaption
+            // 
+            this.lblPhoneCaption.AutoSize = true;
+            this.lblPhoneCaption.Name = "lblPhoneCaption";
+            this.lblPhoneCaption.Text = "Phone:";
+            // 
+            // lblPhone
+            // 
+            this.lblPhone.AutoSize = true;
+            this.lblPhone.MaximumSize = new Size(200, 0);
+            this.lblPhone.Name = "lblPhone";
+            this.lblPhone.UseMnemonic = false;
             // 
             // chkUpdateReceiptInfo
             // 
             this.chkUpdateReceiptInfo.AutoSize = true;
-            this.chkUpdateReceiptInfo.Location = new Point(52, 122);
+            this.chkUpdateReceiptInfo.Margin = new Padding(3, 6, 3, 3);
             this.chkUpdateReceiptInfo.Name = "chkUpdateReceiptInfo";
             this.chkUpdateReceiptInfo.TabIndex = 2;
             this.chkUpdateReceiptInfo.Text = "Use these details on the receipt";
@@ -142,8 +228,9 @@
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = AnchorStyles.Right;
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(237, 150);
+            this.btnOK.Margin = new Padding(3, 6, 3, 3);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 3;
@@ -155,11 +242,11 @@
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.CancelButton = this.btnOK;
             this.ClientSize = new Size(324, 185);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.chkUpdateReceiptInfo);
-            this.Controls.Add(this.lblMerchant);
+            this.Controls.Add(this.tlpDetails);
             this.Controls.Add(this.lblVerified);
             this.Controls.Add(this.picIcon);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -170,6 +257,8 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Account Verification";
             ((System.ComponentModel.ISupportInitialize)(this.picIcon)).EndInit();
+            this.tlpDetails.ResumeLayout(false);
+            this.tlpDetails.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
